Only one new-content sequence can be on screen safely today. If ShowAirplane or ShowNewContent is called while an earlier request is still showing its windows, the later call takes over the window or the stored callback. The airplanes and missions still queued can then go unshown, and the first caller may never hear that its sequence ended. Requests should wait for each other: each shows everything it was asked to show, then runs its own callback, in the order the requests came. Content already announced in the meantime should not appear twice. A lone request must behave as it does now.

The controller runs its sequence through shared state. ShowNewContent writes its argument into the callback field and calls ShowNextAirplane, which reads airplanesUnlocked, opens a window and hands it the method to run on close. FinishedShowingAirplane then looks at missionsUnlocked and either moves on to missions or runs whatever callback holds at that moment. Nothing in this chain records that a sequence is in progress, so nothing stops a second one from walking into it.

ShowAirplane is the simplest way to break it. It calls airplaneWindow.Show with the caller's own callback, on the same airplaneWindow the sequence uses. The store calls it after a purchase, and the end-of-mission code calls ShowNewContent, so both entry points are in real use. I have not established that the two overlap in play, but the controller is a shared instance and offers no protection if they do.

Take airplanesUnlocked as [3, 5], missionsUnlocked as [M], and a call ShowNewContent(X). Under the present lines the window opens airplane 3 with ShowNextAirplane as its close callback, and the queue becomes [5]. If ShowAirplane(P, Y) arrives now, the window is shown again with Y. Assuming the window keeps only the latest callback, which is probably so, closing P runs Y and the chain is cut: 5 and M are never opened and X never runs. A caller that waits on X to continue is stuck.

Two overlapping ShowNewContent calls fail in another way. The second one overwrites callback, so the first caller's delegate is lost even if every window still opens. ContentUnlocked adds to this, because it rebuilds both queues and the running chain reads those very queues. A check made in the middle of a sequence therefore changes what the sequence does next.

The need is for each request to be a unit that owns its entries and its callback. I call that a turn and give it a small private class, ShowRequest, holding the airplane indexes, the missions, an optional single airplane and the callback. One turn is current, and the rest sit in a first-in first-out queue. TakeTurn puts a request in line, StartNextTurn begins one only when none is current, and EndTurn runs the callback and lets the next one start.

A plain showing flag that refuses a second call would be shorter, but it only moves the loss: the refused caller would still wait for a callback that never comes. Appending a later airplane to airplanesUnlocked does not work either, since that list holds PlaneManager indexes and ShowAirplane receives an Airplane already built, with a callback of its own. Keeping whole requests apart is what lets every caller be answered.

ShowNewContent hands the two lists over to the request and sets the fields to null before the turn is taken. That order matters, because with nothing queued the turn ends at once and runs the callback synchronously, and that callback may well call ContentUnlocked again. Clearing the fields afterwards would wipe the fresh result. Null is already a value ContentUnlocked tolerates, as its doc comment's method reports only whether either queue has entries, and the request turns a null list into an empty one.

Waiting brings a new risk of repetition. While airplane 3 is on screen, a fresh check probably still finds 5 unannounced, so a second request would carry 5 as well. By the time that request starts, the first turn has already shown 5. So a turn that had to wait drops entries which Player now reports as announced, through the same NewAirplaneMsgPlayer and NewMissionMsgPlayed queries the class already uses. This relies on the windows recording an announcement by the time they close, which is probably true but should be checked. A turn that starts immediately is not filtered, so the ordinary case shows exactly what was queued.

With the same inputs, the new lines behave as follows. ShowNewContent(X) opens 3, and ShowAirplane(P, Y) is put in line. The closes then bring 5 and M, after which X runs, and only then does P open, with Y running when P closes. For the other case, with [3, 5] running for X and a second ShowNewContent(Z) carrying [5], the second turn starts after X, finds 5 announced, logs an unlocked count of 0 and runs Z.

EndTurn clears current before it invokes the callback, so a callback may itself ask for another turn. If nothing is waiting, that turn starts straight away, as a nested call does today. If something is waiting, the older request goes first and the nested one lines up behind it. The StartNextTurn after the callback then either finds a turn already current and returns, or starts the next one. A second close signal after the last turn finds no current turn and is ignored.

Each step also takes its entry out of the list before opening the window instead of afterwards. The present lines call Show first and RemoveAt or Clear second, which is only safe if Show never runs its callback immediately. Once a turn can end inside that call, current could already be null when the removal runs, so the order has to be turned around.

ShowNextMission and ShowNextAirplane are public, so I keep them, but they can no longer double as the internal steps. The stepping goes to private methods, and the public pair start a turn from whatever is queued, ending with the last callback given to ShowNewContent, which is why that field stays. For a direct call with nothing else running the result matches today's, with one difference: ShowNextMission with no mission queued now just runs the callback, where indexing the list used to throw.

Some limits remain. If a window can be dismissed without running its close callback, later requests wait behind it, so that is worth checking in the window classes. An airplane handed to ShowAirplane may now be kept for a while before it is shown, so callers should not destroy it early. And if a callback leaves the scene while another turn waits, that turn opens its first window just before the scene goes; this only arises when requests overlap.

Tests should pin down the overlap first: ShowAirplane during a sequence with two airplanes and a mission, checking the order of windows and that both callbacks run once, each after its own content. Next come two overlapping ShowNewContent calls with a shared entry that is shown only once, and a ContentUnlocked call in mid-sequence that leaves the running turn unchanged. Finally, a lone request with empty queues should still run its callback immediately, and a callback that requests a further airplane should see it open.

@@ -3,7 +3,8 @@
  * one window at a time. Airplanes come first, then missions, then the caller's callback. Instance
  * loads the controller prefab from Resources on first use. ContentUnlocked or the Check methods
  * must fill the queues before ShowNewContent runs. Unlock state comes from Player and airplane
- * data from PlaneManager.
+ * data from PlaneManager. Every request to show something is a turn: a turn that arrives while
+ * another is on screen waits until that one has closed its last window and run its callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,32 @@
 	public NewMission missionWindow;
 	public NewAirplane airplaneWindow;
 	
+	// The last callback given to ShowNewContent. ShowNextAirplane and ShowNextMission end with it.
 	private NewContentWindow.WindowAction callback;
+	
+	/// <summary>
+	/// One turn at the windows. It owns its entries, so a later check cannot change them.
+	/// </summary>
+	private class ShowRequest{
+		public List<int> airplanes;
+		public List<Mission> missions;
+		public NewContentWindow.WindowAction callback;
+		
+		// Set by ShowAirplane, which shows one given airplane instead of queue entries.
+		public bool isSingle;
+		public Airplane singleAirplane;
+		
+		public bool waited;
+		
+		public ShowRequest(List<int> airplanes, List<Mission> missions, NewContentWindow.WindowAction callback){
+			this.airplanes = airplanes ?? new List<int>();
+			this.missions = missions ?? new List<Mission>();
+			this.callback = callback;
+		}
+	}
+	
+	private ShowRequest current;
+	private Queue<ShowRequest> waiting = new Queue<ShowRequest>();
 	
 	
 	private PlaneManager planeManager;
@@ -48,7 +74,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds both queues, then reports whether either has entries.
+	/// Rebuilds both queues, then reports whether either has entries. Turns that are running or
+	/// waiting keep the entries they already have.
 	/// </summary>
 	public bool ContentUnlocked(){
 		CheckMissionsUnlocked();
@@ -64,62 +91,118 @@
 	//Shows New Content if any
 	public void ShowNewContent(NewContentWindow.WindowAction call){
 		callback = call;
-		ShowNextAirplane();
+		ShowRequest request = new ShowRequest(airplanesUnlocked, missionsUnlocked, call);
+		// Released before the turn starts, because its callback may run at once and check again.
+		airplanesUnlocked = null;
+		missionsUnlocked = null;
+		TakeTurn(request);
 	}
 	
 	public void ShowAirplane(Airplane airp, NewContentWindow.WindowAction call){
-		airplaneWindow.Show(call, airp);	
-	}
-	
-	private void FinishedShowingMission(){
-		if(callback != null){
-			callback();
-		}
-	}
-	
-	/// <summary>
-	/// When missions are queued the chain passes to them; otherwise it ends with the stored
-	/// callback.
+		ShowRequest request = new ShowRequest(null, null, call);
+		request.isSingle = true;
+		request.singleAirplane = airp;
+		TakeTurn(request);
+	}
+	
+	private void TakeTurn(ShowRequest request){
+		request.waited = current != null || waiting.Count > 0;
+		waiting.Enqueue(request);
+		StartNextTurn();
+	}
+	
+	//Starts the oldest waiting turn, unless one is still running
+	private void StartNextTurn(){
+		if(current != null || waiting.Count == 0){
+			return;
+		}
+		
+		current = waiting.Dequeue();
+		
+		if(current.isSingle){
+			airplaneWindow.Show(EndTurn, current.singleAirplane);
+			return;
+		}
+		
+		if(current.waited){
+			// An earlier turn may have announced some of these entries in the meantime.
+			current.airplanes.RemoveAll(i => Player.Instance.NewAirplaneMsgPlayer(PlaneManager.Instance.GetID(i)));
+			current.missions.RemoveAll(m => Player.Instance.NewMissionMsgPlayed(m.missionID));
+		}
+		OpenNextAirplane();
+	}
+	
+	private void EndTurn(){
+		if(current == null){
+			return;
+		}
+		
+		// Cleared before the callback runs, so the callback can ask for another turn.
+		NewContentWindow.WindowAction call = current.callback;
+		current = null;
+		
+		if(call != null){
+			call();
+		}
+		StartNextTurn();
+	}
+	
+	/// <summary>
+	/// When the turn has missions the chain passes to them; otherwise the turn ends.
 	/// </summary>
 	private void FinishedShowingAirplane(){
-		if(missionsUnlocked != null && missionsUnlocked.Count > 0){
-			ShowNextMission();
-		}else if(callback != null){
-			callback();
+		if(current != null && current.missions.Count > 0){
+			OpenNextMission();
+		}else{
+			EndTurn();
 		}	
 	}
 	
 	/// <summary>
-	/// Needs at least one queued mission. While more remain, the window's close callback is this
-	/// method, so each close opens the next one. With [A,B,C], A shows and the queue becomes [B,C];
-	/// then B shows, leaving [C]; C shows with FinishedShowingMission and the queue is cleared.
+	/// Takes a turn for the queued missions only, ending with the stored callback.
 	/// </summary>
 	public void ShowNextMission(){
-		if(missionsUnlocked.Count > 1){
-			missionWindow.Show(ShowNextMission, missionsUnlocked[0]);
-			missionsUnlocked.RemoveAt(0);
+		ShowRequest request = new ShowRequest(null, missionsUnlocked, callback);
+		missionsUnlocked = null;
+		TakeTurn(request);
+	}
+	
+	/// <summary>
+	/// Needs at least one mission in the current turn. While more remain, the window's close
+	/// callback is this method, so each close opens the next one. With [A,B,C], the list becomes
+	/// [B,C] and A shows; then [C] and B shows; then it is empty and C shows with EndTurn.
+	/// </summary>
+	private void OpenNextMission(){
+		Mission mission = current.missions[0];
+		current.missions.RemoveAt(0);
+		
+		if(current.missions.Count > 0){
+			missionWindow.Show(OpenNextMission, mission);
 		}else{
-			missionWindow.Show(FinishedShowingMission, missionsUnlocked[0]);
-			missionsUnlocked.Clear();
+			missionWindow.Show(EndTurn, mission);
 		}	
 	}
 	
+	//Takes a turn for everything queued, ending with the stored callback
 	public void ShowNextAirplane(){
-		Debug.Log(" unlocked: "+ (airplanesUnlocked != null ? airplanesUnlocked.Count : 0));
-		if(airplanesUnlocked == null || airplanesUnlocked.Count == 0){
+		ShowNewContent(callback);
+	}
+	
+	private void OpenNextAirplane(){
+		Debug.Log(" unlocked: "+ current.airplanes.Count);
+		if(current.airplanes.Count == 0){
 			FinishedShowingAirplane();
 			return;
 		}
 		
 		// Queue entries are PlaneManager indexes, not airplane IDs.
-		Airplane airp = planeManager.InstantiateCompByIndex(airplanesUnlocked[0]);
-		
-		if(airplanesUnlocked.Count > 1){
-			airplaneWindow.Show(ShowNextAirplane, airp);
-			airplanesUnlocked.RemoveAt(0);
+		Airplane airp = planeManager.InstantiateCompByIndex(current.airplanes[0]);
+		current.airplanes.RemoveAt(0);
+		
+		if(current.airplanes.Count > 0){
+			airplaneWindow.Show(OpenNextAirplane, airp);
 		}else{
 			airplaneWindow.Show(FinishedShowingAirplane, airp);
-			airplanesUnlocked.Clear();
 		}
 	}
 
